The elapsed time that WelnetixTimer reports is a count of ticks multiplied by the interval, not time that has really passed. Late ticks make it run slow, anything after the last tick is lost when the timer stops, and nothing accumulates unless someone subscribes to the Timer event. The "Indexes were successfully built in" message relies on this figure.

Please make the tick text and TotalSeconds reflect real time between Start and Stop or Dispose, still in whole seconds, rounded to nearest. Starting again should begin a fresh full interval, and each tick's event data should keep its own time.

The class keeps its own total in _totalElapsed and adds _interval to it in elapsedTimer_Elapsed. No clock is consulted anywhere, so the figure is only as good as the assumption that every tick arrives exactly on time and is counted exactly once. A System.Timers.Timer does not promise that. It promises roughly periodic callbacks, and under load those can come late.

There are three separate ways to lose time here. Late ticks stretch the real period while the step stays fixed. Stop switches the timer off and leaves _totalElapsed at the last tick, so the remainder of the current interval disappears. And the addition sits inside the check that Timer is not null, so a user who only wants TotalSeconds and attaches no handler gets zero however long the work runs.

Some values make this concrete. With the default one second interval and work that stops after 7.6 seconds, seven ticks have fired and TotalSeconds is 7 today; measured and rounded it is 8. With Interval set to 5 and a stop at 9.2 seconds, only one tick has been counted, so today's answer is 5, while the measured one is 9. If each tick happened to come 15 ms late, a 600 second run would count 591 ticks and report 591; a clock reports 600. That matters because the index building task puts TotalSeconds into its success message.

The natural source is a Stopwatch, started and stopped alongside the timer, with the timer reduced to deciding when to raise the event. I could instead store DateTime.Now in Start and subtract, but that follows the system clock and jumps if the clock is adjusted during a long build. Compensating inside the tick handler, by working out how many intervals were missed, would still need a clock and would still lose the tail at Stop. Once the Stopwatch is there, _interval and _totalElapsed have no job left, so both go.

Precision needs a decision. Interval is an int in seconds, so today both FormatTime and whoever reads TotalSeconds only ever receive whole seconds. How the formatters treat fractions still has to be checked, and I do not want a message that suddenly carries a long decimal tail. So one private helper rounds the reading to whole seconds and feeds both the tick text and the property. Rounding to nearest is better than truncating: if a tick is read at 0.999 seconds, truncation shows 0 where the user expects 1. The cost is that work lasting 0.3 seconds still reads as 0, as it does now.

Threading becomes more important than before. The constructor sets no SynchronizingObject, so ticks arrive on pool threads while Start, Stop and TotalSeconds are probably called from the user interface thread. Stopwatch is not safe for that: a read that lands in the middle of its Stop could count the running stretch twice. A small lock around every use of it settles this. The lock must never be held while the event is raised, because a handler that marshals to the interface thread could then deadlock against a Stop waiting there. Reading inside the lock, then formatting and raising outside it, avoids that.

The event argument has a related weakness. One TimerEventArgs object is shared by all ticks, so if a handler is slow and the next tick overlaps it, or a handler posts the object for later, the text can change underneath it. An accurate reading is of little use if another tick can overwrite it, so each tick gets its own object. The type and its Time property stay as they are, so existing handlers compile and read it the same way.

Start has a subtle case. Setting Enabled to true on a timer that is already running does nothing, so the old countdown carries on. With a tick count that merely gives an early first second; with a measured time, a restart 0.6 seconds into an interval would tick at 0.4 and show 0, then at 1.4 and show 1. Switching the timer off, resetting the Stopwatch and switching it on again lines the ticks up with the new zero. The Interval setter already ends in Start, so it keeps restarting from zero, and its comment only needs to stop speaking of a step.

Dispose also has to stop the measurement. At present disposing the timer ends the ticks and so freezes the total; a Stopwatch left running would let TotalSeconds keep growing on a disposed object. Calling Stop before disposing the inner timer keeps the value fixed, and the existing flag still makes a second call harmless. A tick already in flight when Stop returns reports the final time instead of adding another interval.

A test should pin down a few things with generous tolerances: TotalSeconds advances with no handler attached; a stop between ticks of a five second interval yields the real whole seconds and then stays put; the same holds after Dispose; Start on a running timer goes back to zero; and two ticks deliver distinct argument objects whose texts do not change afterwards.

@@ -1,11 +1,13 @@
 /*
- * Wraps a System.Timers.Timer that raises the Timer event on each tick, passing a running total
- * formatted by WelnetixStaticClass.FormatTime. The total is not read from a clock; it grows by the
- * set interval on every tick, so it equals ticks times interval. Start, and any set of Interval,
- * resets the total to zero.
+ * Wraps a System.Timers.Timer that raises the Timer event on each tick, passing the elapsed time
+ * formatted by WelnetixStaticClass.FormatTime. The time is measured by a Stopwatch, so late ticks
+ * do not distort it; the interval only sets how often the event is raised. It runs from Start to
+ * Stop or Dispose and is reported in whole seconds, rounded to the nearest. Start, and any set of
+ * Interval, resets it to zero.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Welnetix.Administrator
@@ -13,25 +15,24 @@
   [ToolboxItem(false)]
   internal class WelnetixTimer : IDisposable
   {
+    // Ticks arrive on pool threads and Stopwatch is not thread safe, so every use of _stopwatch
+    // takes _sync. The lock is never held while the Timer event is raised.
+    readonly object     _sync = new object();
+    readonly Stopwatch  _stopwatch = new Stopwatch();
     System.Timers.Timer _elapsedTimer;
-    TimeSpan            _totalElapsed;
-    TimerEventArgs      _arg;
-    TimeSpan            _interval;
     bool                _disposed;
 
     public double TotalSeconds
     {
-      get { return _totalElapsed.TotalSeconds; }
+      get { return GetElapsed().TotalSeconds; }
     }
 
     public int Interval
     {
       set
       {
-        // The value is in seconds: 5 gives a 5000 ms timer and a 5 s step, and the timer restarts
-        // from zero.
+        // The value is in seconds: 5 gives a 5000 ms timer. The elapsed time restarts from zero.
         _elapsedTimer.Interval = value * 1000;
-        _interval = TimeSpan.FromSeconds(value);
         Start();
       }
     }
@@ -42,31 +43,48 @@
     {
       _elapsedTimer = new System.Timers.Timer {Interval = 1000};
       _elapsedTimer.Elapsed += elapsedTimer_Elapsed;
-      _totalElapsed = TimeSpan.FromMilliseconds(0);
-      _interval = TimeSpan.FromMilliseconds(1000);
-
-      _arg = new TimerEventArgs();
     }
 
     public void Start()
     {
-      _totalElapsed = TimeSpan.FromMilliseconds(0);
+      // Enabling a running timer does nothing, so it is switched off first. That way the first
+      // tick comes a full interval after the new zero.
+      _elapsedTimer.Enabled = false;
+      lock (_sync)
+      {
+        _stopwatch.Reset();
+        _stopwatch.Start();
+      }
       _elapsedTimer.Enabled = true;
     }
 
     public void Stop()
     {
       _elapsedTimer.Enabled = false;
+      lock (_sync)
+      {
+        _stopwatch.Stop();
+      }
+    }
+
+    private TimeSpan GetElapsed()
+    {
+      double seconds;
+      lock (_sync)
+      {
+        seconds = _stopwatch.Elapsed.TotalSeconds;
+      }
+      // Rounded, not truncated, so that a tick read at 0.999 s counts as one second.
+      return TimeSpan.FromSeconds(Math.Round(seconds, MidpointRounding.AwayFromZero));
     }
 
     private void elapsedTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
       if (Timer != null)
       {
-        // The total only grows while a handler is attached, and the same event argument object is
-        // reused on every tick.
-        _arg.Time = WelnetixStaticClass.FormatTime(_totalElapsed = _totalElapsed.Add(_interval));
-        Timer(this, _arg);
+        // Each tick gets its own argument object, so overlapping ticks cannot change each other's
+        // text.
+        Timer(this, new TimerEventArgs {Time = WelnetixStaticClass.FormatTime(GetElapsed())});
       }
     }
 
@@ -75,6 +93,8 @@
       // The flag makes a second Dispose call do nothing.
       if (!_disposed)
       {
+        // Stop also freezes the elapsed time, so TotalSeconds does not grow after disposal.
+        Stop();
         _elapsedTimer.Dispose();
         _disposed = true;
       }
